The image viewer zooms by a fixed 10% per wheel notch and per press of plus or minus, and a host has no way to change that. Ten percent is tediously slow when moving from an overview to fine detail, and can be too coarse for careful inspection. Hosts should be able to choose the step, from XAML or a binding as well as code, through a property called ZoomStep that applies to wheel and keys alike. Only fractions strictly between 0 and 1 should be accepted, and anything else rejected. The default stays at 10%, and pinch gestures stay as they are.

The zoom speed is currently written into two handlers as bare numbers. The wheel handler multiplies RelativeZoom by 1.0 + e.Delta / 1200.0, where the 1200 quietly combines the 120 of a standard notch with a tenth. The key handler picks 1.1 or 0.9 depending on whether the key is OemPlus. Both mean ten percent, but nothing ties them together, and a host that wants a different pace can touch neither. MaxZoom, by contrast, is already a dependency property, so the upper limit is adjustable while the speed of getting there is not.

The natural place for the setting is therefore beside MaxZoom, as another dependency property with a double value and a default of 0.1. A plain CLR property would take less code but could not be the target of a binding or a style setter, and the neighbouring options set the expectation that it can. The control's constructor takes no arguments, so existing code that creates the viewer keeps compiling and starts with the default step. A host that wants something else sets the property afterwards or in markup.

I also want one place that turns steps into a multiplier, so that wheel and keys cannot drift apart. GetZoomFactor takes a signed number of steps and returns 1.0 + steps * ZoomStep. The wheel passes its delta divided by Mouse.MouseWheelDeltaForOneLine, which is WPF's own name for 120, and the keys pass 1 or -1. The cast to double in the wheel expression matters: both operands are integers, and without it a high-resolution wheel reporting a delta of 60 would yield zero steps and stop zooming altogether.

Take a RelativeZoom of 2. Today a delta of 120 gives 2 * 1.1 = 2.2, and the minus key gives 2 * 0.9 = 1.8. With the default step the new expressions give the same 2.2 and 1.8. With ZoomStep at 0.25, the same notch asks for 2.5 and the minus key for 1.5. A delta of 60 is half a step, so it multiplies by 1.05 at the default and by 1.125 at 0.25. These are the values requested of SetZoom, which may still limit them.

I considered an exponential form, raising 1 + ZoomStep to the number of steps, because it would make one step in and one step out cancel exactly. The linear form does not: 1.1 times 0.9 is 0.99, and at 0.25 the round trip lands on 0.9375. But the exponential form would turn the default minus key from 0.9 into roughly 0.909 and change how several notches in one event add up. That alters behaviour for every host that never asked for a setting, so I keep the linear rule and accept the small asymmetry that is there already.

The range needs a decision. At zero the wheel and keys would do nothing, a negative step would reverse their direction, and at one or more a single step out would multiply by zero or less. So the property carries a validation callback that accepts only values above 0 and below 1. NaN fails both comparisons and infinity fails the upper one, so neither needs its own test. Assigning a bad value in code then raises WPF's usual ArgumentException at the assignment, which is easier to trace than an odd zoom later.

Validation does not cover a fast reverse spin, since one event can carry several notches. With a step of 0.25, a delta of -480 is four steps and gives a factor of 0. This is not a new kind of input: today a delta of -1200 already does the same. SetZoom probably floors anything under the fit zoom, in which case the view simply lands on fit, but that is worth confirming because larger steps make the case easier to reach.

Tests should pin the default first: plus gives 1.1 times, minus 0.9 times, and wheel deltas of 120 and -120 match them within floating-point tolerance. Then, with 0.25 set, wheel and keys should agree on 1.25 and 0.75, and a delta of 60 should give 1.125. Finally 0, 1, -0.1 and NaN should be refused. The comments that promise a fixed ten percent have to change too, and the opening description should mention that the wheel and keys move by this step while gestures do not.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single image in a scroll viewer and applies a zoom factor measured against the
  * fit-to-view zoom, keeping a chosen point fixed while the extent changes. Wheel, plus/minus keys
- * and manipulation gestures all route through SetZoom. SetZoom sets Zoom, which writes Scale, and
+ * and manipulation gestures all route through SetZoom; the wheel and the keys move by ZoomStep,
+ * gestures follow their own scale. SetZoom sets Zoom, which writes Scale, and
  * then scrolls so the anchor point stays put. OnScrollChanged records the viewport centre as a
  * fraction of the extent, and OnSizeChanged uses that fraction to restore the centre after a
  * refit. Every change raises PropertyChanged for the derived bounds, and handler exceptions are
@@ -45,6 +46,27 @@
         {
             get { return (double)GetValue(MaxZoomProperty); }
             set { SetValue(MaxZoomProperty, value); }
+        }
+
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register("ZoomStep",
+            typeof(double), typeof(ImageViewerControl), new PropertyMetadata(0.1), IsValidZoomStep);
+
+        /// <summary>
+        /// Fraction by which one wheel notch or one press of plus/minus changes the zoom; 0.1 means
+        /// 10%. Only values strictly between 0 and 1 are accepted.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        private static bool IsValidZoomStep(object value)
+        {
+            // A step of 1 or more would make a single step out multiply the zoom by zero or less;
+            // NaN fails both comparisons.
+            var step = (double)value;
+            return step > 0 && step < 1;
         }
 
         /// <summary>
@@ -247,8 +269,9 @@
 
                 var point = e.GetPosition(Control);
 
-                // One standard notch of 120 multiplies the zoom by 1.1 and -120 by 0.9.
-                var newZoom = RelativeZoom * (1.0 + e.Delta / 1200.0);
+                // One standard notch of 120 is one step; the cast keeps the partial notches of
+                // high-resolution wheels.
+                var newZoom = RelativeZoom * GetZoomFactor(e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
 
                 SetZoom(point, newZoom, new Vector());
 
@@ -257,6 +280,15 @@
                 e.Handled = true;
             }
             catch (Exception ex) { ErrorOccured?.Invoke("OnMouseWheel failed", ex); }
+        }
+
+        /// <summary>
+        /// Multiplier for a signed number of zoom steps, positive to zoom in; e.g. with ZoomStep
+        /// 0.1 one step in gives 1.1 and one step out gives 0.9.
+        /// </summary>
+        private double GetZoomFactor(double steps)
+        {
+            return 1.0 + steps * ZoomStep;
         }
 
         public void ResetZoom()
@@ -373,12 +405,12 @@
             if (!IsImageLoaded)
                 return;
 
-            // Only the main-keyboard plus and minus keys zoom, by 10% per press around the
-            // viewport centre.
+            // Only the main-keyboard plus and minus keys zoom, by one ZoomStep per press around
+            // the viewport centre.
             if (e.Key != Key.OemPlus && e.Key != Key.OemMinus)
                 return;
 
-            var newZoom = RelativeZoom * (e.Key == Key.OemPlus ? 1.1 : 0.9);
+            var newZoom = RelativeZoom * GetZoomFactor(e.Key == Key.OemPlus ? 1 : -1);
 
             var point = new Point(ActualWidth / 2, ActualHeight / 2);
 
